GetHSA9JSONByDate narrows letters only by date and by the caller's own locations. A caller whose first location is SSBHO therefore gets the letters of every location and has to pick out one station's letters afterwards. Let a caller optionally give a station name and get only the letters from that station's active locations, still within what that caller may see. A name that matches no active station with an active location should give a plain "Error :" string rather than an empty list, so that a mistyped name is noticeable. Calls that give no station must behave as they do today.

GetHSA9JSONByDate takes a RequestID, two dates and search_period, and its query decides which letters come back from those values alone. The location part of the condition is Location[0] == "SSBHO" || Location.Contains(c.LocationID). For an ordinary caller this limits the result to that caller's locations, but for an SSBHO caller it is always true, so the result covers all locations. Nothing in the signature lets either kind of caller ask for a single station.

The information is already close at hand, because each row gets a StationName, looked up in the loop from the row's LocationID. By that point, however, every letter has been loaded, and up to two extra queries have run for it. A caller who wants one station pays for all the others and then compares names itself. The name is what callers already receive, so it is the natural value to accept as the filter, and I need no new identifier in the output.

I add the station name as an optional last parameter that defaults to an empty string. The EMR web service calls this method with four arguments, and that call still compiles and takes the path without a station filter. A null, empty or blank name means no filter, so a client that sends an empty field also gets the present behaviour. The service method will need a parameter of its own before its clients can use the filter, and that is a separate step.

One alternative is to compare StationName inside the loop and skip rows that do not match. It is short, but it keeps the cost of loading every letter and looking up every station. I prefer to resolve the station name to its active location IDs first and let the database narrow the letters. The lookup uses the same two tables and the same Active checks as the loop does. If two active stations share a name, the locations of both count, which is sensible when the name is all the caller gave.

The filter must not widen what a caller can read. I therefore leave the existing condition complete and apply the station condition as a second Where on top of it, only when a name was given. A letter then has to pass both. If an ordinary caller names a station whose locations are outside their own list, no row passes, and they get the empty JSON array that the method already returns when nothing matches. The ordering by LetterNo descending comes after both conditions, so it applies to the narrowed list too.

An unknown name needs a different answer. If it only produced an empty array, a typing mistake would look the same as a station that has no letters in the period. The method already answers a denied caller with a plain error string, so callers have to tell the two kinds of result apart anyway. I return a string with the same "Error :" prefix when the name leads to no active location. This also covers a station that exists but has no active location, and the message is worded so that it is true in both cases.

The loop needs attention as well. It takes the first active mapping for a location, with no ordering. If a location were mapped to two stations, a filtered letter could be shown under the other station's name, which would look like a broken filter. When a station was asked for, I use the requested name for every row and skip the lookup, which also saves the queries per row. The one side effect is that, if the database compares names without regard to case, the rows carry the caller's casing rather than the stored one.

Take an SSBHO caller with search_period "true" and a range covering March 2024, where station "Ward A" has active locations L1 and L2, and letters exist in L1, L2 and L7. Today all three locations come back. With "Ward A" as the station name, StationLocationList holds L1 and L2, the L7 letters drop out, and each remaining row has StationName "Ward A". With the four present arguments, by_station is false, and the L7 letters are still there.

With the same range and the name "Wrad A", which no station has, StationLocationList is empty and the method returns the error string before it queries any letters. For a caller whose only location is L7, the name "Ward A" passes the station lookup, but no letter satisfies both conditions, so the result is "[]".

Tests should pin down that omitting the name and passing a blank one give the same output, and that an SSBHO caller sees one station's letters across all of its active locations. They should also cover an ordinary caller naming a foreign station, an unknown name, and a station whose only mapping is inactive. A location mapped to two stations deserves a case too, since the name shown must be the one requested.

@@ -1,8 +1,8 @@
 /*
  * Returns the active letters of one fixed letter type as a JSON array string, after checking the
  * caller's read access. Rows are filtered by creation date and by the caller's station locations,
- * then ordered by LetterNo descending. Each row is copied into a JSON object along with the name
- * of the station that owns its location.
+ * and can be narrowed further to one station by its name. They are ordered by LetterNo descending.
+ * Each row is copied into a JSON object along with the name of the station that owns its location.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,10 @@
     public partial class Controller_EMR_PatientLetter
     {
 
-        public static string GetHSA9JSONByDate(string RequestID, string from_date, string to_date, string search_period)
+        // station_name is optional. When it is given, only letters from the active locations of that
+        // station are returned, and a name without any active location gives an error string.
+        // A null, empty or blank name means no station filter.
+        public static string GetHSA9JSONByDate(string RequestID, string from_date, string to_date, string search_period, string station_name = "")
         {
             // Access is checked before any database work. A denied caller gets a plain error
             // string instead of JSON, so callers must tell the two kinds of result apart.
@@ -48,23 +51,51 @@
             // than one ID can match.
             List<string> LeaveLetterTypeList = edc.EMR_LetterTypes.Where(c => c.LetterTypeName == "ဆ-၉" && c.Active == true).Select(c => c.LetterTypeID).ToList();
             List<string> Location = Controller_EMR_Station.GetStationLocation(RequestID);
+            // Holds the active locations of the requested station. If several active stations share
+            // the name, the locations of all of them are included.
+            bool by_station = !string.IsNullOrWhiteSpace(station_name);
+            List<string> StationLocationList = new List<string>();
+            if (by_station)
+            {
+                StationLocationList = edc.EMR_StationLocations.Where(c => c.Active == true && edc.EMR_Stations.Any(s => s.Active == true && s.StationID == c.StationID && s.StationName == station_name)).Select(c => c.LocationID).ToList();
+                if (StationLocationList.Count == 0)
+                    return "Error : No active location was found for this station.";
+            }
             // A search_period of "true" keeps letters created from from_date through to_date
             // inclusive, while "false" keeps only letters created on from_date. Any other value
             // keeps nothing. When the caller's first location is SSBHO, the location filter is
             // skipped and all locations match.
-            var rows = edc.EMR_PatientLetterViews.Where(c => ((search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date) || (search_period == "false" && c.CreatedOn.Date == from_date_search.Date)) && c.Active == true && LeaveLetterTypeList.Contains(c.LetterTypeID) && (Location[0] == "SSBHO" || Location.Contains(c.LocationID))).OrderByDescending(c => c.LetterNo).ToList();
+            var letters = edc.EMR_PatientLetterViews.Where(c =>
+                ((search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date)
+                    || (search_period == "false" && c.CreatedOn.Date == from_date_search.Date))
+                && c.Active == true
+                && LeaveLetterTypeList.Contains(c.LetterTypeID)
+                && (Location[0] == "SSBHO" || Location.Contains(c.LocationID)));
+            // The station filter comes on top of the caller's own locations, so it can only narrow
+            // the result.
+            if (by_station)
+                letters = letters.Where(c => StationLocationList.Contains(c.LocationID));
+            var rows = letters.OrderByDescending(c => c.LetterNo).ToList();
             foreach (var row in rows)
             {
                 dynamic ob = new JObject();
                 string StationName = "";
-                // The station name is found through the location-to-station mapping, with two
-                // queries per row. It stays empty if either record is missing or inactive.
-                var station_location = edc.EMR_StationLocations.Where(c => c.LocationID == row.LocationID && c.Active == true).FirstOrDefault();
-                if (station_location != null)
+                if (by_station)
                 {
-                    var Station = edc.EMR_Stations.Where(c => c.Active == true && c.StationID == station_location.StationID).FirstOrDefault();
-                    if (Station != null)
-                        StationName = Station.StationName;
+                    // Every row already belongs to the requested station, so no lookup is needed.
+                    StationName = station_name;
+                }
+                else
+                {
+                    // The station name is found through the location-to-station mapping, with two
+                    // queries per row. It stays empty if either record is missing or inactive.
+                    var station_location = edc.EMR_StationLocations.Where(c => c.LocationID == row.LocationID && c.Active == true).FirstOrDefault();
+                    if (station_location != null)
+                    {
+                        var Station = edc.EMR_Stations.Where(c => c.Active == true && c.StationID == station_location.StationID).FirstOrDefault();
+                        if (Station != null)
+                            StationName = Station.StationName;
+                    }
                 }
                 ob.LetterID = row.LetterID;
                 ob.LetterNo = row.LetterNo;
@@ -88,7 +119,8 @@
                 ob.StationName = StationName;
                 jArray.Add(ob);
             }
-            // When no letters match, this still returns an empty JSON array string.
+            // When no letters match, this still returns an empty JSON array string. That includes a
+            // requested station whose locations are all outside the caller's own.
             string returnResult = jArray.ToString();
             return returnResult;
         }
